Level twelve has no way to say which sight words it teaches. The seven words (saw, girl, how, when, your, about, from) appear three times over: as upper-case strings in the word search and as two enum lists, each typed twice, for the wheel and spelling activities. A progress or word-review screen can only get them by copying the list again. Please give the level a public way to report its taught words, in a fixed order, and keep that list in one place so the search, wheel and spelling activities cannot drift apart.

Right now the constructor builds seven activities in `InitializeActivityData`. Two of them, `spell` and `wheel`, get a hand-typed array of `SightWords.Words.saw`, `girl`, `how` and `when`. Two more, `spell2` and `wheel2`, get another hand-typed array of `your`, `about` and `from`. The word search then lists the same seven words again as string literals: "SAW", "GIRL", "HOW", "WHEN", "YOUR", "ABOUT", "FROM". The only thing holding these together is a comment saying the two pairs together match the seven search words. Nothing outside the class can ask the level what it teaches. `GetWords` returns null for every index, and the `ILevel` members only expose activities, their count and the scene name.

The missing feature is a public, ordered list of the words the level teaches. The duplication is what makes adding that list risky. If I add a fourth copy for the new method, there are four places to keep in step. So I want one source. I'll hold two static readonly arrays, `firstWordGroup` and `secondWordGroup`, because the level really does drill two groups. The new public method, `GetLevelWords`, joins them first group then second. The wheel, spelling and search activities all read from those two arrays.

I considered a single seven-word array with split points, but the two-group shape is what the activities consume, so keeping two arrays reads more directly. I also considered leaving the search literals as they are, but then the search words could drift from the list a caller is told about. Instead I build the `WordGrid.SearchWord[]` by walking `GetLevelWords()` and upper-casing each enum name. The order saw, girl, how, when, your, about, from is exactly today's literal order, so the search list the grid receives is unchanged.

For upper-casing I use `ToUpperInvariant`, not `ToUpper`. The grid is plain ASCII letters, and under a Turkish culture "girl".ToUpper() would produce a dotted capital I. That word could then never match the "I" in the grid's row 5. With the invariant culture, "girl" gives "GIRL" and "about" gives "ABOUT", the same strings the literals give today. This relies on each enum member's name being the lower-case word, which is true of the members used here, since enum `ToString` yields the member name.

Sharing arrays needs some care. Today each of the four wheel and spelling activities owns its own array. If I handed them the static arrays directly, any activity that shuffles or reorders its `WordList` in place would corrupt the group for the other activities. It would also affect later `LevelTwelve` instances and `GetLevelWords`. Whether those activities mutate their lists probably needs checking. I avoid the question by giving each one `Clone()` of its group, which keeps today's one-array-per-activity ownership. For the same reason `GetLevelWords` allocates a fresh array on each call and copies both groups into it. A caller that sorts or edits the result cannot touch the level.

The existing comment about the two pairs "together" matching the search words stays true, but now for a structural reason. I reword it to say both pairs draw on the two groups and each activity gets its own copy. The header comment also gains a sentence naming the new method and its order. The grid comment about where YOUR and ABOUT lie stays correct, because the grid itself is untouched.

Memory and bingo are left alone. They take their lists from `SightWords.GetList(11, 6)` and `SightWords.GetList(11, 16)`, which probably draw on a wider pool than this level's seven words. Tying them to the new groups would change what those games show. The activity order in `activities`, `NumActivities`, `GetActivity`, `GetWords` and `SceneName` are all unchanged. Adding a public method to the class does not disturb `ILevel`, so existing callers compile and behave as before.

One ordering detail matters. The static arrays are initialised before any instance constructor runs, so `InitializeActivityData` can call `GetLevelWords()` safely from inside the constructor. Nothing in the method depends on the instance's `activities` field.

For a worked example, take a caller that wants the taught words. Today there is no call that returns them. After the change, `new LevelTwelve().GetLevelWords()` yields a seven-element array: saw, girl, how, when, your, about, from. For the word search, the fifth search word is built today from the literal "YOUR". After the change it is built from `SightWords.Words.your` via "your" → "YOUR", so the grid sees the same string in the same position.

A test should check several things. `GetLevelWords()` should return exactly those seven words in that order. Two calls should return distinct arrays, and changing one must not change the other or a later call. `GetActivity(0)` and `GetActivity(1)` should hold saw, girl, how and when, and `GetActivity(2)` and `GetActivity(3)` should hold your, about and from. Each activity's list should be a separate array from the others. Under a Turkish current culture, the search words built for the grid should still be plain "GIRL" and "ABOUT".

@@ -1,13 +1,29 @@
 /*
  * Builds level twelve's seven word activities once, in the constructor, and returns them by index
  * through ILevel. Every sub-activity reports the "underwater" scene, and GetWords returns null
- * whatever index is passed.
+ * whatever index is passed. GetLevelWords lists the seven sight words the level teaches, first
+ * word group then second, in the same order the word search uses.
  */
 using UnityEngine;
 
 public class LevelTwelve : ILevel 
 {
 	private IActivity[] activities;
+
+	// The two word groups this level drills. The wheel and spelling activities, the word search
+	// and GetLevelWords all read from these, so the level's words are listed in one place only.
+	private static readonly SightWords.Words[] firstWordGroup = new SightWords.Words[]{
+		SightWords.Words.saw,
+		SightWords.Words.girl,
+		SightWords.Words.how,
+		SightWords.Words.when
+	};
+
+	private static readonly SightWords.Words[] secondWordGroup = new SightWords.Words[]{
+		SightWords.Words.your,
+		SightWords.Words.about,
+		SightWords.Words.from
+	};
 
 
 	public LevelTwelve()
@@ -34,18 +50,17 @@
 			{ "I", "A", "B", "O", "U", "T", "H", "O" }
 		};
 
+		// The search words are the level's words in upper case, first group then second. The
+		// invariant culture keeps them plain ASCII so they match the grid letters everywhere.
+		SightWords.Words[] levelWords = GetLevelWords ();
+		var searchWords = new WordGrid.SearchWord[levelWords.Length];
+		for (int i = 0; i < levelWords.Length; i++)
+		{
+			searchWords[i] = new WordGrid.SearchWord(levelWords[i].ToString().ToUpperInvariant(), false);
+		}
+
 		var wordSearch1 = new WordSearchActivity();
-		wordSearch1.Grid = new WordGrid(new 
-			WordGrid.SearchWord[] {
-			new WordGrid.SearchWord("SAW", false),
-			new WordGrid.SearchWord("GIRL", false),
-			new WordGrid.SearchWord("HOW", false),
-			new WordGrid.SearchWord("WHEN", false),
-			new WordGrid.SearchWord("YOUR", false),
-			new WordGrid.SearchWord("ABOUT", false),
-			new WordGrid.SearchWord("FROM", false)
-			}, 
-			activityMatrix, "underwater");
+		wordSearch1.Grid = new WordGrid(searchWords, activityMatrix, "underwater");
 
 		var memory = new MemoryActivity ();
 		memory.WordList = SightWords.GetList(11, 6);
@@ -54,36 +69,18 @@
 		bingo.WordList = SightWords.GetList(11, 16);
 
 		var spell = new SpellingActivity ();
-		// The first pair drills saw, girl, how and when; the second drills your, about and from,
-		// so together they match the seven search words.
-		spell.WordList = new SightWords.Words[]{
-			SightWords.Words.saw,
-			SightWords.Words.girl,
-			SightWords.Words.how, 
-			SightWords.Words.when
-		};
+		// The first pair drills the first word group and the second pair the second group, so
+		// together they match the seven search words. Each activity gets its own copy of the list.
+		spell.WordList = (SightWords.Words[])firstWordGroup.Clone();
 
 		var wheel = new WordWheelActivity ();
-		wheel.WordList = new SightWords.Words[]{
-			SightWords.Words.saw,
-			SightWords.Words.girl,
-			SightWords.Words.how, 
-			SightWords.Words.when
-		};
+		wheel.WordList = (SightWords.Words[])firstWordGroup.Clone();
 
 		var spell2 = new SpellingActivity ();
-		spell2.WordList = new SightWords.Words[]{
-			SightWords.Words.your,
-			SightWords.Words.about, 
-			SightWords.Words.from
-		};
+		spell2.WordList = (SightWords.Words[])secondWordGroup.Clone();
 
 		var wheel2 = new WordWheelActivity ();
-		wheel2.WordList = new SightWords.Words[]{
-			SightWords.Words.your,
-			SightWords.Words.about, 
-			SightWords.Words.from
-		};
+		wheel2.WordList = (SightWords.Words[])secondWordGroup.Clone();
 
 		// Fixed order: wheel and spelling for each group, then bingo, word search and memory.
 		activities [0] = wheel;
@@ -107,6 +104,15 @@
 		return activities.Length;
 	}
 
+	public SightWords.Words[] GetLevelWords()
+	{
+		// A fresh array on every call, so a caller cannot alter the level's word groups.
+		var words = new SightWords.Words[firstWordGroup.Length + secondWordGroup.Length];
+		firstWordGroup.CopyTo(words, 0);
+		secondWordGroup.CopyTo(words, firstWordGroup.Length);
+		return words;
+	}
+
 	public WordScript[] GetWords(int subActivityNum)
 	{
 		return null;
